A building's harvest state is only a snapshot. The fill fraction, bonus rate, capacity and harvest times are worked out once, when the model is built, so a screen that stays open shows an ever older figure and ignores a changed currency bonus. It should be possible to bring an existing model up to date on demand, with observers told about what changed, including capacity. The model should also say how many whole units can be collected at that moment and whether a harvest is ready. A newly built model must give the same values as today.

The class works out everything in its constructor. It takes the hourly rate for the item's level, lets the rate's setter derive the bonus, multiplies the combined rate by the storage hours to get MaxCapacity, and then fills in PercentageFilled, NextHarvestTime and FullHarvestTime. After that nothing in the class assigns those values again, and its own header comment says as much. For a quantity that grows with the clock, that is the root of the problem.

PercentageFilled suffers most. It depends on the current time, which CalculatePercentageToCapacity reads for itself at the moment of the call. The model is a NotificationObject whose setters go through SetProperty, so it is plainly meant to be observed, yet an observer of the fill fraction has nothing to observe once construction is over. The two harvest times age better, being absolute moments, but they and the capacity still rest on a bonus that is read exactly once.

The figures in the existing comments show it. Say the storage time is 8 hours, the base rate 100 and the multiplier 0.2, so the combined rate is 120 and the capacity 960. The building is last used at 12:00 and the model is built at 13:00: 120 units have accumulated and the fraction is 0.125. At 16:00 the same object still answers 0.125, although 480 units have built up. After a refresh at 16:00 it answers 0.5, offers 480 units and reports itself ready, since the next harvest time is 0.075 hours after last use, about four and a half minutes past noon.

The bonus goes stale in the same way. If the multiplier rises to 0.5 while the model is alive, the present code keeps a bonus of 20 and a capacity of 960. A refresh at 16:00 gives a bonus of 50, a combined rate of 150, a capacity of 1200 and 600 units on offer. The fraction is still 0.5, because capacity scales with the rate, and that is why a display showing only the bar could hide the error.

I could leave the class alone and have its owner build a new one whenever fresh numbers are wanted. BuildingModelEntry already constructs the model from an item and its static data, so that is possible. But it throws away the object that observers are attached to, repeats the constant lookup, and makes every owner responsible for swapping instances. Updating the same object in place is what the notification base class is for.

A timer inside the model is the other option, and I decide against it. The class owns no lifecycle: it has no stop or dispose, so a timer would outlive the screen it serves, and it might raise notifications on the wrong thread. An explicit Refresh leaves the pace to whoever is displaying the building. Likewise I do not subscribe to the currency entry. The old comment says the bonus is listened to by this class, but the lines beneath it do no such thing, and a subscription would need undoing at some point. Rereading CurrEntry.BonusMultiplier on each refresh gets the same result with no ties left behind.

To recompute, the model has to remember its inputs. Only two are missing: the item's last-use time and the storage hours from the game constant. Both become readonly fields set in the constructor. I prefer copying the time to holding on to the inventory item, because a refresh should move along the clock and the bonus and not quietly pick up a half-applied change to the item. A real harvest gives the item a new last-use time, and that probably continues to mean a new model, as it has to today.

The constructor then ends by calling Refresh, so there is one calculation and not two that can drift apart. For that, the bonus derivation moves out of the CurrencyProductionPerHour setter and into Refresh. Left in the setter, it would run only when the base rate is assigned, which happens once. The order still matters: the currency id must be set before Refresh reads CurrEntry, so the comment explaining that ordering has to point at Refresh and no longer at the rate's setter. The multiplication and its truncation to a long stay exactly as they are.

MaxCapacity needs a small change of its own. Today it is an auto-property with a private setter, which is harmless while it is assigned once. Now it can change with the bonus, so it gets a backing field and goes through SetProperty like the rates. For callers the getter is the same. BuildingSpeed reads MaxCapacity and CurrencyProductionPerHour, and both keep their type and their value on a new model.

For the amount on offer I do not multiply the fraction back by the capacity. The fraction is a float, and truncating a product that lands a hair under a whole number would lose a unit. A float also cannot hold every integer above 16,777,216, which a high-level building might exceed. So the amount is computed in double from the elapsed time and the combined rate, held between zero and the capacity, and truncated to whole units. A last-use time ahead of the clock gives zero, and a building left for days gives exactly its capacity.

The fraction and the amount must describe the same instant, so Refresh reads the clock once and hands that value to both calculations and to the readiness check. This is why CalculatePercentageToCapacity takes the time as a parameter instead of asking DateTimeService itself. Its result for a given instant does not change, since the elapsed time is still the same subtraction cast to float.

Readiness looks like a bare comparison with NextHarvestTime, but small buildings spoil that. With a combined rate of 10 and 8 hours of storage the capacity is 80, one percent of it is 0.8, and truncation makes the threshold 0. NextHarvestTime is then the last-use time itself, and a bare comparison would announce a harvest of nothing. Requiring at least one whole unit as well delays readiness to the six-minute mark, when the first unit exists. I leave NextHarvestTime as it is, because shifting it would alter a value callers already get.

Some behaviour I leave alone on purpose. A changed multiplier applies to the whole period since last use, not only from the moment it changed; building a new model today does precisely that, and the model has no record of when the bonus moved. A combined rate of zero makes the harvest-time calculation divide by zero, which probably already fails during construction, so Refresh adds no new way to reach it. Whether SetProperty stays silent for an unchanged value still has to be checked; if it does not, frequent refreshes are merely chattier.

Tests should control the clock and the multiplier. I would pin the 12:00 example at 13:00, 16:00 and 21:00, expecting 120, 480 and 960 units, with the fraction following and PercentageFilled raising a change on refresh. A second case raises the multiplier between refreshes and checks the bonus, the capacity and the notification for MaxCapacity. A third takes the capacity of 80 and checks that readiness is false just after last use and true once a unit has accrued. A last one compares a refreshed model with one newly built at the same instant, because those two must never disagree.

@@ -1,10 +1,10 @@
 /*
  * Works out a resource building's harvest state from its inventory item and static building data,
- * all in the constructor. The hourly rate comes from the building's level, and setting it also
- * derives a bonus rate from the currency entry's multiplier. The two rates added together
- * determine the capacity, the fill fraction and the two harvest times. The rates, capacity, fill
- * fraction and times all have private setters, and this class assigns them only in the
- * constructor.
+ * first in the constructor and again on every Refresh call. The hourly rate comes from the
+ * building's level and stays fixed; the bonus rate is derived from it and the currency entry's
+ * current multiplier. The two rates added together determine the capacity, the fill fraction, the
+ * harvestable amount and the two harvest times. All of these have private setters. The state does
+ * not follow the clock by itself: whoever displays it calls Refresh.
  */
 using System;
 using GameShared;
@@ -21,36 +21,63 @@
 	    /// </summary>
 	    private const float harvestableCapacity = 0.01f;
 
+		// What every refresh starts from; fixed for the life of the model.
+		private readonly DateTime lastUsed;
+		private readonly int capacityTimeHour;
+
 		private DateTime nextHarvestTime;
 		private DateTime fullHarvestTime;
 		private CurrencyModelEntry currEntry;
 		private long currencyProductionPerHour;
 		private float percentageFilled;
 		private long bonusCurrencyProductionPerHour;
+		private long maxCapacity;
+		private long harvestableAmount;
+		private bool isReadyToHarvest;
 
 		public BuildingHarvestingModel( InventoryItem item, Building buildingData )
 		{
 			this.BuildingID = item.id;
-			// Assigned before the rate because the rate's setter reads CurrEntry, which is looked
-			// up only for a valid currency id.
+			// Assigned before the Refresh call below because Refresh reads CurrEntry, which is
+			// looked up only for a valid currency id.
 			this.CurrencyDID = buildingData.CurrencyTypeProduced;
 			this.CurrencyProductionPerHour = buildingData.GetCurrencyProductionRateForLevel( item.level );
-			// bonus is listened by this class, it is set after above property
-			long totalRate = this.CurrencyProductionPerHour + this.BonusCurrencyProductionPerHour;
+			this.lastUsed = item.last_used;
 
 			GameConstant harvestConstant = StaticDataProvider.Get<GameConstantTable>().Get( (long)ReservedDataID.GameConstantHarvestCapacityHours );
 			// in hours
-			var capacityTimeHour = (int)harvestConstant.Value;
+			this.capacityTimeHour = (int)harvestConstant.Value;
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Brings the harvest state up to the present moment, using the currency's current bonus
+		/// multiplier. A changed multiplier counts for the whole time since last use.
+		/// </summary>
+		public void Refresh()
+		{
+			// The bonus is the base rate times the currency's multiplier, truncated; a
+			// multiplier of 0.2 on 100 gives 20.
+			this.BonusCurrencyProductionPerHour = (long) ( this.CurrEntry.BonusMultiplier*this.CurrencyProductionPerHour );
+			long totalRate = this.CurrencyProductionPerHour + this.BonusCurrencyProductionPerHour;
+
 			// Capacity is hours of storage times the combined rate; for example, 8 hours at 100
 			// plus 20 bonus per hour gives 960.
 			this.MaxCapacity = capacityTimeHour * totalRate;
 			
-			this.PercentageFilled = CalculatePercentageToCapacity( item.last_used, totalRate, this.MaxCapacity );
+			// Read once, so that everything below describes the same instant.
+			DateTime now = DateTimeService.Current.UtcNow;
+			this.PercentageFilled = CalculatePercentageToCapacity( this.lastUsed, now, totalRate, this.MaxCapacity );
+			this.HarvestableAmount = CalculateHarvestableAmount( this.lastUsed, now, totalRate, this.MaxCapacity );
             float next = MaxCapacity*harvestableCapacity;
 			// In that example, 1% of 960 is 9.6, truncated to 9, so the next harvest comes 9/120 =
 			// 0.075 hours after last use and the full harvest 8 hours after.
-			this.NextHarvestTime = CalculateHarvestTime( item.last_used, totalRate, (long)next );
-			this.FullHarvestTime = CalculateHarvestTime( item.last_used, totalRate, this.MaxCapacity );
+			this.NextHarvestTime = CalculateHarvestTime( this.lastUsed, totalRate, (long)next );
+			this.FullHarvestTime = CalculateHarvestTime( this.lastUsed, totalRate, this.MaxCapacity );
+			// For a capacity under 100 the 1% truncates to 0 and the next harvest time is the
+			// last-use time itself, so a whole unit is required as well.
+			this.IsReadyToHarvest = this.HarvestableAmount > 0 && now >= this.NextHarvestTime;
 		}
 
 		public DataID CurrencyDID { get; set; }
@@ -78,6 +105,23 @@
 			private set
 			{
 				this.SetProperty( ref this.fullHarvestTime, value, "FullHarvestTime" );
+			}
+		}
+
+		/// <summary>
+		/// Whether, as of the last refresh, the next harvest time had come with at least one
+		/// whole unit built up.
+		/// </summary>
+		public bool IsReadyToHarvest
+		{
+			get
+			{
+				return this.isReadyToHarvest;
+			}
+
+			private set
+			{
+				this.SetProperty( ref this.isReadyToHarvest, value, "IsReadyToHarvest" );
 			}
 		}
 
@@ -103,9 +147,6 @@
 			private set
 			{
 				this.SetProperty( ref this.currencyProductionPerHour, value, "CurrencyProductionPerHour" );
-				// The bonus is the base rate times the currency's multiplier, truncated; a
-				// multiplier of 0.2 on 100 gives 20.
-				BonusCurrencyProductionPerHour = (long) ( this.CurrEntry.BonusMultiplier*this.CurrencyProductionPerHour );
 			}
 		}
 
@@ -122,6 +163,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole units of currency built up as of the last refresh, never more than MaxCapacity.
+		/// </summary>
+		public long HarvestableAmount
+		{
+			get
+			{
+				return this.harvestableAmount;
+			}
+
+			private set
+			{
+				this.SetProperty( ref this.harvestableAmount, value, "HarvestableAmount" );
+			}
+		}
+
 		public long BonusCurrencyProductionPerHour
 		{
 			get
@@ -137,7 +194,18 @@
 
 		public long BuildingID { get; private set; }
 
-		public long MaxCapacity { get; private set; }
+		public long MaxCapacity
+		{
+			get
+			{
+				return this.maxCapacity;
+			}
+
+			private set
+			{
+				this.SetProperty( ref this.maxCapacity, value, "MaxCapacity" );
+			}
+		}
 
 		private static DateTime CalculateHarvestTime( DateTime lastUsed, long harvestPerHour, long capacity )
 		{
@@ -147,10 +215,19 @@
 			return lastUsed + TimeSpan.FromHours( timePassed );
 		}
 
-		private static float CalculatePercentageToCapacity( DateTime lastUsed, long harvestPerHour, long capacity )
+		private static long CalculateHarvestableAmount( DateTime lastUsed, DateTime now, long harvestPerHour, long capacity )
+		{
+			// Kept in double because a float cannot hold every whole unit of a large capacity.
+			double produced = (now - lastUsed).TotalHours * harvestPerHour;
+
+			// Clamped to the range 0 to capacity, then truncated to whole units.
+			return (long)Math.Max( 0, Math.Min( capacity, produced ) );
+		}
+
+		private static float CalculatePercentageToCapacity( DateTime lastUsed, DateTime now, long harvestPerHour, long capacity )
 		{
 			// find the elapsed time since last harvest
-			float elapsedTime = (float)(DateTimeService.Current.UtcNow - lastUsed).TotalHours;
+			float elapsedTime = (float)(now - lastUsed).TotalHours;
 
 			// harvested currency
 			float produced = elapsedTime * harvestPerHour;
